When a bet is refused because a limit has been reached, the player is told that the area is full, that the personal maximum is reached, or that a repeated bet goes over the personal total, but never what the limit is. They have to guess how much they may still stake. Code that knows the limit should be able to supply it as an optional second argument to GetErrorBetRemind and get a message that states it, in a short readable form such as 500万. Calls that pass only the error code must keep today's texts exactly.

GetErrorBetRemind takes one int and returns a constant sentence for it. Three of those sentences are about a limit: code 1 says the area has no room left, code 2 says the personal maximum has been reached, and code 5 says a repeated bet would exceed the personal total. None of them gives a figure, and none can, because the method receives nothing except the code. The player learns that a ceiling exists but not where it is, which is the one fact that would help them choose the next stake.

The number has to come from the caller. This method should not go looking for it in game state, because codes 1 and 2 refer to different ceilings, one for an area and one for the player, and I would be guessing which stored value belongs to which code. The code that handles the refusal is better placed to know. So I add a second parameter, a long named limit, that the caller fills with the ceiling that was actually hit.

That parameter has to be optional. RFBGame calls the method with error.data.Error alone, and DeskBetButtonShow calls it with the literal 9 alone; both must keep compiling and keep their texts. A default of 0 does this, and 0 is a sensible marker for "not known", since a ceiling of zero would mean no betting at all. I treat negative values the same way, because printing a negative maximum to a player would only confuse them.

I considered having callers append the figure themselves, but the amount belongs in the middle of the sentence, before the closing punctuation or before the advice to pick another area. Each caller would have to cut the string apart. I also considered format strings with a placeholder, but then the version without a limit needs a second copy of every sentence, and the two copies can drift. Splitting each of the three sentences into a head and a tail keeps one copy: joined directly they give today's text, and with a limit the bracketed amount goes between them.

The bracket reads 最高 followed by the amount. I chose that wording because it fits all three sentences. Repeating 上限 inside the bracket would be clumsy for code 2, whose sentence already ends with that word.

For the amount itself, a long run of digits is hard to read in a short popup, so I shorten it to 亿 or 万. I only do so when the amount is an exact multiple of the unit. A rounded ceiling would be worse than none: a player told a figure slightly above the real one would bet it and be refused again. Anything that does not divide evenly is printed in full.

Take code 2 with a limit of 5000000. Today there is no way to pass the limit, and the result is 已达个人下注金额上限！ whatever the ceiling is. With the new lines, 5000000 is not a multiple of 100000000 but is a multiple of 10000, so the amount becomes 500万 and the message is 已达个人下注金额上限（最高500万）！. Calling with code 2 alone leaves limit at 0, the two halves are joined untouched, and the text is the same as before.

Code 1 with 12500 shows the other branch. 12500 leaves a remainder against both units, so the message is 该区域下注额已满（最高12500），请选择其他区域下注！. The larger unit has to be tested first: 100000000 divides by both, and checking 万 first would give 10000万 where 1亿 is wanted. An amount such as 120000000 is not a whole number of 亿 and becomes 12000万, which is less elegant but still exact.

The remaining codes ignore the parameter. Codes 3 and 6 are about not having enough coins, which is the player's balance and not a limit set on betting, and code 4 is about staking on both red and black. Adding a figure there would need a different meaning for the same argument, so I leave those sentences alone. A caller can therefore pass a limit without first checking which code it holds, though for codes 1, 2 and 5 it must pass the one that matches.

Two comments need attention. The one at the top of the method says codes 1 to 9 each return a fixed message, which stops being true for three of them, so it has to say which codes use the limit. The file's opening description should also mention that the bet error message can carry a limit. A short comment above the signature should state that the amount is in the units shown to the player, because the method prints it without converting anything. Whether the existing screens already hold such a value at the moment of refusal still has to be checked before they start passing one.

Tests should pin the one-argument results for codes 1, 2 and 5 character for character, since that is the compatibility promise, and should check that 0 and a negative limit give those same texts. Then they should cover one amount for each form: 100000000 as 1亿, 5000000 as 500万 and 12500 in full. A last case should pass a limit with code 3 and confirm that its sentence does not change.

@@ -1,6 +1,7 @@
 /*
  * Builds display strings: a chip's background sprite name from its value, a jackpot number padded
- * with zeros to nine digits, and the message for a numbered bet error.
+ * with zeros to nine digits, and the message for a numbered bet error, which can name the bet
+ * limit that was hit.
  */
 using UnityEngine;
 
@@ -58,18 +59,21 @@
             return str;
         }
 
-        public static string GetErrorBetRemind(int data)
+        // limit is the bet limit that was hit, in the units shown to the player. It must be the one
+        // that belongs to the code: the area's for 1, the player's own for 2 and 5. Leave it at 0
+        // when it is not known.
+        public static string GetErrorBetRemind(int data, long limit = 0)
         {
-            // Codes 1 to 9 each return a fixed message; any other code returns the unknown-error
-            // text.
+            // Codes 1 to 9 each return their own message; any other code returns the unknown-error
+            // text. Only codes 1, 2 and 5 use limit, all other texts are fixed.
             switch (data)
             {
                 //中区超过最大下注
                 case 1:
-                    return "该区域下注额已满，请选择其他区域下注！";
+                    return GetLimitRemind("该区域下注额已满", "，请选择其他区域下注！", limit);
                 //最大下注额
                 case 2:
-                    return "已达个人下注金额上限！";
+                    return GetLimitRemind("已达个人下注金额上限", "！", limit);
                 //余额不足
                 case 3:
                     return "金币不足，请兑换金币后重试！";
@@ -78,7 +82,7 @@
                     return "不可同时下注红黑两个区域！";
                 //重复押注 下注金额超过总注额
                 case 5:
-                    return "重复押注失败，下注超过个人总注！";
+                    return GetLimitRemind("重复押注失败，下注超过个人总注", "！", limit);
                 //重复押注 用户余额不足
                 case 6:
                     return "重复押注失败，金币不足！";
@@ -95,5 +99,36 @@
                     return "未知错误！";
             }
         }
+
+        private static string GetLimitRemind(string head, string tail, long limit)
+        {
+            // Without a known limit the two halves form the plain message.
+            if (limit <= 0)
+            {
+                return head + tail;
+            }
+
+            // For example 已达个人下注金额上限（最高500万）！
+            return head + "（最高" + GetAmountStr(limit) + "）" + tail;
+        }
+
+        private static string GetAmountStr(long amount)
+        {
+            // Only exact multiples are shortened, so the text never rounds a limit: 5000000
+            // becomes 500万, while 12500 stays 12500. The larger unit is tried first.
+            const long wan = 10000;
+            const long yi = 100000000;
+
+            if (amount % yi == 0)
+            {
+                return (amount / yi) + "亿";
+            }
+            if (amount % wan == 0)
+            {
+                return (amount / wan) + "万";
+            }
+
+            return amount.ToString();
+        }
     }
 }
